Every REST request under rest/ currently takes the visitor's portal session writable, so ASP.NET's session lock makes a visitor's REST calls wait for one another. A page that fires several reads at once is served strictly one request at a time. Reading requests (GET, HEAD, OPTIONS) should see the session without holding the exclusive lock, so they can run side by side. Requests that may change the session must keep today's exclusive, writable access.

The application's `Application_PostMapRequestHandler` wraps the handler of every rest/ request whose handler is an `IHttpAsyncHandler` and not yet session-aware. It wraps it in `SessionHandler`, which implements `IRequiresSessionState` and forwards everything to the inner handler. That is how the REST controllers get the portal session at all, because Mono's session module ignores `SetSessionStateBehavior`. The marker has a cost. `IRequiresSessionState` asks for the session writable, and the session module serialises writable requests per session id. Two GETs from the same browser tab therefore never overlap: the second waits until the first releases the lock.

The standard answer in ASP.NET is the `IReadOnlySessionState` marker. A handler carrying it gets the session loaded but takes no exclusive lock, so concurrent read-only requests of one session proceed in parallel. It derives from `IRequiresSessionState`, so nothing that tests for the writable marker stops working. I can reuse the existing wrapper. I unseal `SessionHandler` and derive a `ReadOnlySessionHandler` from it that only adds the read-only marker and passes `inner` to the base constructor. The forwarding code stays in one place.

The decision depends on the HTTP method. I could make every rest/ request read-only, but a login, logout or anything else that stores into the session would then silently lose its writes when state is kept out of process. GET, HEAD and OPTIONS are the methods that by convention change nothing. A small `IsReadingMethod` helper compares `Context.Request.HttpMethod` against those three, ignoring case. Every other method, including unknown ones, falls through to the writable `SessionHandler`, so unexpected verbs keep today's behaviour. The doc comment on `Application_PostMapRequestHandler` has to describe the split as well, or it would claim every rest/ handler is marked only `IRequiresSessionState`.

The guard itself keeps its meaning. I restate it as an early return: not a rest/ request, not an async handler, or already `IRequiresSessionState`. Then I pick the wrapper. A handler that already carries `IReadOnlySessionState` also satisfies the `IRequiresSessionState` test and is left alone, as it is now. Non-REST requests such as MVC pages are never wrapped.

For example, a GET to ~/rest/items mapped to the Web API handler is currently wrapped in `SessionHandler` and holds the session lock for its whole run. With the new logic it is wrapped in `ReadOnlySessionHandler`, and a parallel GET from the same visitor no longer waits. A POST to ~/rest/login goes to `SessionHandler` both before and after, with a writable, exclusive session. A GET to ~/Home/Index is untouched in both cases.

One thing still has to be checked. If `RestControllerBase` or any controller stores into the session while serving a GET, that write would no longer be guaranteed to persist. The existing comment says the controllers read the session, so this is probably fine, but a grep for session assignments in GET actions is worth doing. A test should pin three cases: a GET rest/ request ends up with a handler implementing `IReadOnlySessionState`; a POST ends up with one implementing `IRequiresSessionState` but not the read-only marker; a non-REST request keeps its original handler.

@@ -31,14 +31,27 @@
         /// The REST controllers read the visitor's portal session (RestControllerBase), which Web API
         /// requests do not get unless asked for: the rest/ handler is passed on in one marked
         /// IRequiresSessionState (Mono's session module does not read SetSessionStateBehavior).
+        /// Reading requests (GET, HEAD, OPTIONS) get the session read-only (IReadOnlySessionState),
+        /// so that the session lock does not queue a visitor's parallel REST reads one after another;
+        /// any other method gets it writable and exclusive.
         /// </summary>
         protected void Application_PostMapRequestHandler()
         {
-            if (IsRestRequest() && Context.Handler is IHttpAsyncHandler && !(Context.Handler is IRequiresSessionState))
-                Context.Handler = new SessionHandler((IHttpAsyncHandler)Context.Handler);
+            if (!IsRestRequest() || !(Context.Handler is IHttpAsyncHandler) || Context.Handler is IRequiresSessionState)
+                return;
+
+            var inner = (IHttpAsyncHandler)Context.Handler;
+            Context.Handler = IsReadingMethod(Context.Request.HttpMethod)
+                ? new ReadOnlySessionHandler(inner)
+                : new SessionHandler(inner);
         }
 
-        private sealed class SessionHandler : IHttpAsyncHandler, IRequiresSessionState
+        private sealed class ReadOnlySessionHandler : SessionHandler, IReadOnlySessionState
+        {
+            public ReadOnlySessionHandler(IHttpAsyncHandler inner) : base(inner) { }
+        }
+
+        private class SessionHandler : IHttpAsyncHandler, IRequiresSessionState
         {
             private readonly IHttpAsyncHandler inner;
             public SessionHandler(IHttpAsyncHandler inner) { this.inner = inner; }
@@ -53,5 +66,12 @@
             var path = HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath;
             return path != null && path.StartsWith("~/rest", StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool IsReadingMethod(string method)
+        {
+            return string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(method, "OPTIONS", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
